In the user dialog, ticking or unticking features and then changing the role throws those choices away: the checklist returns to the stored settings without any hint. Someone who sets up the features first and corrects the role afterwards can save the wrong set unnoticed. Choices made in the open dialog should survive role changes for every feature that the newly selected role still offers.

LoadFeatures clears featuresCheckedListBox on every call and fills it again, and each item gets its check from the row's Enabled value. That value is what was fetched, not what the editor has since clicked. The comment at the top of the method admits the consequence: checks changed by the editor are lost on a role change. Nothing tells the editor about it, and the list looks perfectly normal afterwards, so the loss is easy to miss before saving.

The dialog needs a memory of the editor's choices that is separate from the fetched rows. Writing the checks back into the Enabled column would be the shortest route, but I reject it: that column holds the stored state, and the saving code probably compares against it to decide which flags to write. Overwriting it would make a changed feature look unchanged. So I keep a dictionary, chosenFeatures, from feature id to check state. LoadFeatures fills it from the visible items just before it clears them, and when it adds an item it prefers the noted state and falls back to Enabled.

Take feature 7 with Enabled false. The editor ticks it and picks another role that also offers it. Today the item is added with false, so the tick is gone. With the new lines the dictionary holds true for 7 before the clear, and the item comes back ticked. The other direction matters as well: feature 9 with Enabled true, which the editor unticks, comes back ticked today and stays unticked afterwards. That is why I store the state and not just a set of ticked ids, since an absent entry has to mean "never listed" and not "unticked".

The dictionary must outlive a single rebuild. If the editor passes through a role that lists nothing, the next call finds an empty list and notes nothing new, so the earlier entries have to remain; for that reason it is a field that LoadFeatures never clears, unlike hiddenFeatures. The first filled list finds no entries and shows the Enabled values exactly as today. A feature the new role does not offer is still left out of the list, because the lookup happens only at the point where an item is added. The user list creates a new FrmEditUser when it opens the dialog for a new user, so choices do not leak from one such opening to the next; the other openings probably do the same, which is worth checking.

A test should pin down both directions across one role change, the detour through a role with an empty list, and a first load that mirrors Enabled. It should also confirm that a feature ticked under one role does not appear under a role that does not offer it. The visible effect on saving is intended: a choice that survives the role change is now part of what the checklist holds when the user is saved.

@@ -44,6 +44,12 @@
 		private readonly System.Collections.Generic.HashSet<int> hiddenFeatures = new System.Collections.Generic.HashSet<int>();
 
 		/// <summary>
+		/// Check state by feature id, noted each time the list is rebuilt. It is kept while the
+		/// dialog is open, so a choice also survives a role that does not offer the feature.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<int, bool> chosenFeatures = new System.Collections.Generic.Dictionary<int, bool>();
+
+		/// <summary>
 		/// User id if editing existing user. Null if creating new user.
 		/// </summary>
 		internal int? loginId;
@@ -468,9 +474,14 @@
 		/// </summary>
 		private void LoadFeatures()
 		{
-			// The list is rebuilt from scratch on every call, so checks the editor changed are
-			// lost on a role change. Each item's check comes back from the row's stored Enabled
-			// value.
+			// The list is rebuilt from scratch on every call. The checks it shows now are noted
+			// first, so that a role change does not lose what the editor has chosen.
+			for (int i = 0; i < featuresCheckedListBox.Items.Count; i++)
+			{
+				UserFeature listed = (UserFeature)featuresCheckedListBox.Items[i];
+				chosenFeatures[listed.FeatureId] = featuresCheckedListBox.GetItemChecked(i);
+			}
+
 			featuresCheckedListBox.Items.Clear();
 			hiddenFeatures.Clear();
 
@@ -576,7 +587,15 @@
 					}
 				}
 
-				featuresCheckedListBox.Items.Add(new UserFeature((int)item["FeatureId"], (string)item["Name"]), (bool)item["Enabled"]);
+				// A check noted from an earlier list wins over the row's stored Enabled value.
+				bool isChecked;
+
+				if (!chosenFeatures.TryGetValue(feature, out isChecked))
+				{
+					isChecked = (bool)item["Enabled"];
+				}
+
+				featuresCheckedListBox.Items.Add(new UserFeature(feature, (string)item["Name"]), isChecked);
 			}
 
 			// For a new user, loginId is null and never equals the current id, so the checklist is
